When a font's context substitution goes wrong, this class gives no hint why. A subtable with a missing coverage or glyph-value offset parses silently, covered glyphs are copied through without a reason, out-of-range substitution positions are skipped unseen, and a matched rule can write fewer glyphs than it consumed. Missing rule sets and unusable lookups surface only as bare null reference exceptions. Please make parsing and substitution explain themselves through standard .NET tracing, naming the glyph, rule set and rule involved. It must be silent by default, and parsed data, substitution results and exceptions must stay as they are.

The parser follows two offsets before it reaches the rule sets, and each is guarded by a test for being greater than zero. When scriptListOffset is zero the m_envIDTable field is simply never assigned, and the same holds for featureListOffset and m_glyphSet. Nothing records that this happened. The object comes back looking normal, and the trouble appears only later, when BuildDisk calls ViewMemory or BatchBuildCondition on a field that is null. By then the position of the subtable in the stream is lost, and that is the one fact that would lead someone to the bad data.

Substitution is just as quiet. A covered glyph can end up copied unchanged for three different reasons: its coverage index is not below the length of m_substTable, its FormResolver value is -1 or too large, or the value is fine and no rule matches. All three end in the same subGids.Add(gids[i]). Someone looking at wrongly shaped text cannot tell a font without a suitable rule from a glyph turned away by the coverage test.

The matched branch hides more. Only glyphs named by a pair in AllocateStream are written, beenSubstituted is set regardless, and i then moves past the matched followers. A pair whose position lies outside the match is passed over by a bare continue. So a match may write fewer glyphs than it reads, and the reader of the text sees letters vanish without any sign of which rule did it.

Take a rule with DeployBitmap [2, 5] and AllocateStream [1, 7], and a run of glyphs 10, 20, 30 whose followers give the values 2 and 5. Suppose lookup 7 turns 20 into 21. The present lines return just 21; glyphs 10 and 30 are gone and nothing is said. With the new lines the result is still 21, but a warning states that glyph 10 at 0 matched, with 3 glyphs read and 1 written, and it gives the rule and rule set numbers.

A second input shows the skipped pair. With DeployBitmap [2] and AllocateStream [3, 7], position 3 is greater than the length 1, so today the loop continues, nothing is added, and both matched glyphs disappear. Afterwards the output is the same, but two warnings appear: position 3 lies outside 0 to 1, and the match read 2 glyphs and wrote 0. Together they point straight at the faulty rule.

It is tempting to repair these outcomes while I am here, for instance by copying the glyphs that no pair names. I hold back on purpose. That would change the shaping of text that renders today, and deserves its own decision with real fonts to judge by. The diagnostics come first, because they show how often each case happens and in which rule.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and one built from a name alone starts switched off. Plain Trace.WriteLine would write to whatever listeners the host has, and a shaping loop would flood them. Naming the source after the full type name lets a host turn on this class alone. I write the types out in full, as the parser already does with System.IO.SeekOrigin, so no new using directive is needed.

The levels follow what a reader should do. A zero coverage or value offset is a warning, since the subtable can hardly work without those tables. Each completed parse gives one information line with the stream position, format, number of rule sets, how many have no offset, number of rules, and isValid. I print isValid as it stands and do not branch on it, because what the reading helpers do to it on a short read still has to be checked. Empty rule-set slots are only counted, not warned about, because the existing comment treats a zero offset there as meaning no rule set.

An empty slot does matter once a glyph selects it. The foreach over m_substTable[lang_index] then throws a null reference exception, which says neither which glyph nor which value led there. I log an error naming both just before the loop and let the exception come as it does now. The same goes for the lookup taken from PrintOptions: if the element is not a DirectoryToken, the as cast gives null and the call on it throws. Holding the cast result in a local lets me report the lookup index first, and the call that follows still fails in the same way.

The copied glyph needs its reason at the end of the loop body, where lang_index is out of scope since it is declared inside the coverage block. So I keep firstValue and copyReason at the level of the outer loop, and update the reason as the glyph gets further. The message also carries the coverage index and the number of rule sets. That makes the coverage comparison easy to judge: a glyph with coverage index 12 in a subtable of 4 rule sets never has its value looked up, and the trace says so. In that case firstValue still reads -1, meaning it was not asked for.

Glyphs outside the coverage get no message at all. They are probably most of any run, and a line for each would bury the useful ones. The test for script_index being different from -1 keeps them out.

Cost matters because BuildDisk loops over every glyph in a run. I ask the switch once per call whether verbose output is wanted and keep the answer in a bool, so a quiet trace does not box arguments for each copied glyph. The match message picks its level from the two counts and checks the switch before formatting. The remaining messages sit on rare paths or run once per parse, where TraceEvent's own check is enough.

Equal counts do not prove that a match is right, since two pairs may name the same position while another position goes unnamed. The comparison is a cheap signal and not a validator, and the verbose line still gives the counts when they agree. Nothing in the signatures moves, so the code elsewhere that takes a DirectoryAttribute in ClassifyGlyph and in a Compare method is unaffected.

A test should attach a listener to the source with the level at verbose and run the two rules above, checking both the returned array and the warnings. It should also cover a covered glyph in each of the three copy cases, a zero coverage offset at parse time, and a glyph whose value selects an empty slot, where the error must come before the same null reference exception. One more run with the source left at its default should give identical arrays and no events.

@@ -14,6 +14,17 @@
 {
 	internal class DirectoryAttribute : DatabaseToken
 	{
+		/// <summary>
+		/// Diagnostics for parsing and substitution. A TraceSource built from a name alone starts
+		/// switched off, so nothing is written until a host sets a level for it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_trace =
+			new System.Diagnostics.TraceSource(typeof(DirectoryAttribute).FullName);
+
+		private const int ParseEventId = 1;
+
+		private const int SubstituteEventId = 2;
+
 		private DirectoryQueue m_envIDTable;
 
 		private FormResolver m_glyphSet;
@@ -60,12 +71,24 @@
 				src.Seek(pos + scriptListOffset, System.IO.SeekOrigin.Begin);
 				gsub.m_envIDTable = DirectoryQueue.ReplaceProcess(src);
 			}
+			else
+			{
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ParseEventId,
+					"Subtable at {0}: coverage offset is zero, no coverage table was read.", pos);
+			}
 			if (featureListOffset > 0)
 			{
 				src.Seek(pos + featureListOffset, System.IO.SeekOrigin.Begin);
 				gsub.m_glyphSet = FormResolver.ReplaceProcess(src);
 			}
+			else
+			{
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ParseEventId,
+					"Subtable at {0}: FormResolver offset is zero, no glyph values were read.", pos);
+			}
 			gsub.m_substTable = new CommandAttribute[lookupCount][];
+			int emptySetCount = 0;
+			int ruleCount = 0;
 			for (int i = 0; i < lookupCount; i++)
 			{
 				// A zero offset means no rule set, and that slot of m_substTable is left null.
@@ -83,8 +106,16 @@
 						src.Seek(pos + lookupOffsets[i] + subtableOffsets[j], System.IO.SeekOrigin.Begin);
 						gsub.m_substTable[i][j] = CommandAttribute.ReplaceProcess(src);
 					}
-				}
-			}
+					ruleCount += gsub.m_substTable[i].Length;
+				}
+				else
+				{
+					emptySetCount++;
+				}
+			}
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, ParseEventId,
+				"Subtable at {0}: format {1}, {2} rule sets ({3} without an offset), {4} rules, isValid {5}.",
+				pos, gsub.m_header, lookupCount, emptySetCount, ruleCount, gsub.isValid);
 			return gsub;
 		}
 
@@ -97,20 +128,38 @@
 		internal override ushort[] BuildDisk(params ushort[] gids)
 		{
 			List<ushort> subGids = new List<ushort>(gids.Length);
+			// Asked once per run, so that a silent trace formats nothing for copied glyphs.
+			bool traceGlyphs = s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
 			for (int i = 0; i < gids.Length; i++)
 			{
 				bool beenSubstituted = false;
+				// Both are kept for the trace only; firstValue stays -1 until the value of
+				// gids[i] has been looked up.
+				int firstValue = -1;
+				string copyReason = "its coverage index is past the last rule set";
 				int script_index = m_envIDTable.ViewMemory(gids[i]);
 				// The coverage index only gates the glyph; the rule set is picked by the
 				// FormResolver value held in lang_index.
 				if (script_index != -1 && script_index < m_substTable.Length)
 				{
 					int lang_index = m_glyphSet.BatchBuildCondition(gids[i]);
+					firstValue = lang_index;
+					copyReason = "its value selects no rule set";
 					{
 						if (lang_index != -1 && lang_index < m_substTable.Length)
 						{
+							copyReason = "no rule matched";
+							int ruleIndex = -1;
+							if (m_substTable[lang_index] == null)
+							{
+								// The loop below throws on an empty slot; name the glyph first.
+								s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, SubstituteEventId,
+									"Glyph {0} at {1}: value {2} selects a rule set that has no offset.",
+									gids[i], i, lang_index);
+							}
 							foreach (CommandAttribute sub in m_substTable[lang_index])
 							{
+								ruleIndex++;
 								int j = 0;
 								// Each following glyph's FormResolver value must equal the next
 								// DeployBitmap entry; for example DeployBitmap [2, 5] matches when
@@ -126,6 +175,7 @@
 								if (j == sub.DeployBitmap.Length)
 								{
 									int[] pos = sub.AllocateStream;
+									int firstWritten = subGids.Count;
 									// Each pair in AllocateStream is a position relative to i and
 									// an index into PrintOptions; the glyph at that position is
 									// run through that lookup and written.
@@ -134,12 +184,38 @@
 										int index1 = pos[j];
 										int index2 = pos[j + 1];
 										if (index1 < 0 || index1 > sub.DeployBitmap.Length)
+										{
+											s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SubstituteEventId,
+												"Glyph {0} at {1}: rule {2} of rule set {3} names position {4}, outside 0 to {5}; pair skipped.",
+												gids[i], i, ruleIndex, firstValue, index1, sub.DeployBitmap.Length);
 											continue;
+										}
 										int gid = gids[i + index1];
-										gid = (ushort)(AttachNode.OpenProject.PrintOptions[index2] as DirectoryToken).UpdateAssembly(gid);
+										DirectoryToken lookup = AttachNode.OpenProject.PrintOptions[index2] as DirectoryToken;
+										if (lookup == null)
+										{
+											// The call below throws; name the rule and lookup first.
+											s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, SubstituteEventId,
+												"Glyph {0} at {1}: rule {2} of rule set {3} needs lookup {4}, which is not a DirectoryToken.",
+												gid, i + index1, ruleIndex, firstValue, index2);
+										}
+										gid = (ushort)lookup.UpdateAssembly(gid);
 										subGids.Add((ushort)gid);
 									}
 									beenSubstituted = true;
+									// Only glyphs named by a pair are written, so unequal counts mean
+									// that a matched glyph was dropped or written more than once.
+									int readCount = sub.DeployBitmap.Length + 1;
+									int writtenCount = subGids.Count - firstWritten;
+									System.Diagnostics.TraceEventType level = writtenCount == readCount
+										? System.Diagnostics.TraceEventType.Verbose
+										: System.Diagnostics.TraceEventType.Warning;
+									if (s_trace.Switch.ShouldTrace(level))
+									{
+										s_trace.TraceEvent(level, SubstituteEventId,
+											"Glyph {0} at {1}: rule {2} of rule set {3} matched, {4} glyphs read, {5} written.",
+											gids[i], i, ruleIndex, firstValue, readCount, writtenCount);
+									}
 									// Skips the matched following glyphs; the loop's own i++ moves
 									// past the first one.
 									i += sub.DeployBitmap.Length;
@@ -151,6 +227,13 @@
 				}
 				if (!beenSubstituted)
 				{
+					// Glyphs outside the coverage are not reported.
+					if (traceGlyphs && script_index != -1)
+					{
+						s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SubstituteEventId,
+							"Glyph {0} at {1} copied, {2}: coverage index {3}, value {4}, {5} rule sets.",
+							gids[i], i, copyReason, script_index, firstValue, m_substTable.Length);
+					}
 					subGids.Add(gids[i]);
 				}
 			}
